Building a ranked member-points report means wrapping each member one by one and working out the ranks by hand. The wrapper copies whatever rank the source row already holds, which is often nothing. The model should be able to produce a points-ordered list with sequential ranks on its own, so every report ranks members the same way.

The only way to create a `ReportMemberPointsRank` today is the single constructor. It copies phone, name, surname, points, spending and rank from a `ReportMemberPoints`, and `Rank = model.Rank` writes into the `Rank` declared in this class, which hides the base one. The doc comment on `Rank` says it is the sequential rank for the list according to points. Nothing in the class produces that sequence, though. The constructor just copies whatever number the source object carries. A caller that starts from plain point rows, which probably never have a meaningful rank, has to sort the rows, keep a counter, construct each wrapper and then overwrite `Rank`. Every report that needs a ranking repeats that loop, and the tie-breaking rule can differ between them.

I want two small additions. The first is a constructor overload that takes the model and an explicit rank. It chains to the existing constructor so the copied fields stay exactly the same, then sets `Rank` to the given value. The second is a static method that takes a sequence of `ReportMemberPoints`, orders it by `TotalPoints` with the highest first, and returns a list of wrappers ranked 1, 2, 3 and so on. I keep the existing single-argument constructor untouched because callers that already carry a rank, or that rank by some other rule, must keep getting what they get today. I don't set `Rank` after construction inside the loop. Passing it through the new overload gives callers with a precomputed rank a clean way to do the same thing.

Ties need a clear rule. The doc says "sequentially", so I give distinct consecutive ranks and do not use competition ranking such as 1, 1, 3. `OrderByDescending` is a stable sort, so members with equal points keep their input order. A caller can therefore decide the tie-break by pre-ordering the input, for example by name. An empty input gives an empty list. A null sequence throws from LINQ itself, and a null element throws in the `TotalPoints` key selector during ordering, before the copying constructor is reached. I add no extra guards. `TotalPoints` is probably a numeric type, so it orders naturally. The method needs `System.Linq` and `System.Collections.Generic`, which I add as imports.

Take three rows with `TotalPoints` 50, 120 and 80, each with `Rank` 0. Wrapping them with the current constructor gives three objects, all with `Rank` 0. The new method returns the 120 member with rank 1, the 80 member with rank 2 and the 50 member with rank 3. Two rows both at 100 points, given as A then B, come back as A with rank 1 and B with rank 2. `new ReportMemberPointsRank(model, 7)` yields the same copied fields as `new ReportMemberPointsRank(model)` but with `Rank` 7.

Tests should check the descending order and the ranks starting at 1 with no gaps. They should check that equal points keep input order with distinct ranks, and that an empty input gives an empty list. They should also check that the two-argument constructor copies the same fields as the one-argument one while overriding `Rank`. The non-copied fields, such as `CanSendSMS` and `EMail`, should still hold their defaults.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Models
@@ -21,6 +23,33 @@
             ManualGainsTotal = model.ManualGainsTotal;
             ExtraPointsDataTotal = model.ExtraPointsDataTotal;
             Rank = model.Rank;
+        }
+
+        /// <summary>
+        /// Copies the same fields as the single-argument constructor, then sets Rank to the
+        /// given value instead of the one taken from the model.
+        /// </summary>
+        public ReportMemberPointsRank(ReportMemberPoints model, int rank)
+            : this(model)
+        {
+            Rank = rank;
+        }
+
+        /// <summary>
+        /// Builds a ranked list from the given members. Members are ordered by TotalPoints,
+        /// highest first, and ranked sequentially starting at 1. Members with equal points keep
+        /// their input order and still receive distinct, consecutive ranks.
+        /// </summary>
+        public static List<ReportMemberPointsRank> RankByPoints(IEnumerable<ReportMemberPoints> models)
+        {
+            var ranked = new List<ReportMemberPointsRank>();
+            var rank = 1;
+            foreach (var model in models.OrderByDescending(m => m.TotalPoints))
+            {
+                ranked.Add(new ReportMemberPointsRank(model, rank));
+                rank++;
+            }
+            return ranked;
         }
 
         /// <summary>
